When an EDD I16 data object cannot carry out an attribute update, or holds an attribute value of the wrong type, the log says too little. A handling update is dropped without a trace if the instance has no Handling attribute of its own. The matching validity error does not say which state was lost. ScalingFactor and Type return null for a wrongly typed stored value and report nothing. Each of these cases should leave an error log entry with enough detail to diagnose it. Return values, stored flags and attribute contents must stay as they are.

SetHandling only does its work when GetInstanceAttributeDataObject("Handling") returns something. If it returns null, the method falls through and the requested read, write and dynamic bits vanish. The comment there admits as much: the update is skipped silently, unlike SetValidity, which logs an error. Two neighbouring mechanisms meet the same kind of missing attribute, and only one of them tells anybody. Whoever later wonders why Handling does not match what was set on the object has nothing to start from.

SetValidity does log, but its message is a fixed sentence saying that the EDDVariable attribute is not dynamic. It does not mention the validity that should have been written or the flags around it. The comment beside it says the Valid flag has already been updated by then, so flag and attribute can disagree from that moment. That makes the values worth recording. I keep the existing sentence at the start of the message, so a search for it still finds the entry, and append valid, visible, notApplicable and userLevelValidityFalse.

The ScalingFactor and Type getters have a different gap. Both use an "as" cast, so a stored value of another type comes back as null, exactly like a value that was never there. The caller then probably fails somewhere further on, far from the attribute that holds the wrong thing. The getter is the one spot where the actual stored object is still in hand, so that is where its runtime type should be written down.

I considered turning the "as" casts into direct casts, which would make a mismatch impossible to miss. That would replace a null result with an exception, and code that copes with null today would break. The same goes for throwing in SetHandling. The need here is visibility, so I only log. I stay with Log.Error and a plain string, because that is how this class already reports the validity case, and a dropped handling update is the same sort of fault.

Take SetHandling called with read true, write false and dynamicHandling true. On an object with its own Handling attribute the result is READ|DYNAMIC, now as before. Without that attribute, the present code does nothing at all. With the change the attribute is still not written, but the log gets an entry ending in "Requested: read=True, write=False, dynamic=True". For the getter, suppose ScalingFactor holds a StringValue: today the result is null and nothing else happens; afterwards it is still null, and the entry gives the full type name of what was stored.

A stored null needs care. In both getters I log only when the value is not null and is not of the expected type, since an unset attribute may be legitimate and should not produce error entries. I hold the value as object and test it with "is", so no comparison operator that the value types may define gets involved. This also means the indexer is still read once per call. Attributes stay quiet in SetHandling, because the outer IsAttribute check is untouched.

The cost is more log traffic. An object without its own Handling attribute now produces an entry on each handling update, and a wrongly typed attribute produces one on each read. Some callers create the object with the parameterless constructor, and such an instance probably has no attributes of its own, so entries may appear there if flags are then set. I accept that, because the validity path already behaves this way. It should still be checked that the logger does not read ScalingFactor or Type while formatting the sender.

Two comments become false and have to change with the code: the summary of SetHandling, which says nothing happens without the attribute, and the one calling the skip silent. Tests should pin down that a missing Handling attribute gives one error with the three requested values, that the validity error carries the four states, and that a wrongly typed ScalingFactor or Type returns null with an error. A null or correctly typed value should return as before and log nothing.

@@ -273,16 +273,24 @@
         /// <summary>
         /// Rebuilds the Handling value from scratch on each call, so earlier bits are replaced
         /// rather than merged. Example: read=true, write=false, dynamicHandling=true gives
-        /// READ|DYNAMIC. Nothing happens for attributes or when no instance-level Handling
-        /// attribute exists.
+        /// READ|DYNAMIC. Nothing happens for attributes. When no instance-level Handling attribute
+        /// exists, the update is dropped and logged as an error.
         /// </summary>
         private void SetHandling(bool read, bool write, bool dynamicHandling)
         {
             if (!IsAttribute)
             {
-                // Without an instance-level Handling attribute the update is skipped silently,
-                // unlike SetValidity, which logs an error.
-                if (GetInstanceAttributeDataObject("Handling") != null)
+                // Without an instance-level Handling attribute there is nothing to write to. The
+                // message names the requested bits, because the flags and Handling may disagree
+                // from here on.
+                if (GetInstanceAttributeDataObject("Handling") == null)
+                {
+                    Log.Error(this, "Cannot set the handling attribute: no instance-level Handling attribute exists."
+                        + " Requested: read=" + read
+                        + ", write=" + write
+                        + ", dynamic=" + dynamicHandling);
+                }
+                else
                 {
                     EnumVariableHandling handling = 0;
 
@@ -378,7 +386,11 @@
                 {
                     // A missing instance-level Validity attribute is logged as an error, not
                     // thrown; the Valid flag has already been updated at this point.
-                    Log.Error(this, "Cannot set the validity attribute: EDDVariable attribute is not dynamic.");
+                    Log.Error(this, "Cannot set the validity attribute: EDDVariable attribute is not dynamic."
+                        + " Requested: valid=" + IsValid
+                        + ", visible=" + IsVisible
+                        + ", notApplicable=" + IsNotApplicable
+                        + ", userLevelValidityFalse=" + IsUserLevelValidityFalse);
                 }
             }
         }
@@ -407,8 +419,15 @@
         {
             get
             {
-                // The "as" cast returns null when the stored value is not an EDDScalingFactor.
-                return this["ScalingFactor"] as EDDScalingFactor;
+                // The "as" cast returns null when the stored value is not an EDDScalingFactor; a
+                // value of another type is logged, a missing value is not.
+                object storedValue = this["ScalingFactor"];
+                if (storedValue != null && !(storedValue is EDDScalingFactor))
+                {
+                    Log.Error(this, "The ScalingFactor attribute holds an unexpected value type: "
+                        + storedValue.GetType().FullName);
+                }
+                return storedValue as EDDScalingFactor;
             }
             set
             {
@@ -429,8 +448,18 @@
         }
         public EDDVariableType Type
         {
-            // Returns null when the stored type is not an Integer.
-            get { return this["Type"] as EDDDataTypes.VariableType.Integer; }
+            // Returns null when the stored type is not an Integer; a value of another type is
+            // logged, a missing value is not.
+            get
+            {
+                object storedValue = this["Type"];
+                if (storedValue != null && !(storedValue is EDDDataTypes.VariableType.Integer))
+                {
+                    Log.Error(this, "The Type attribute holds an unexpected value type: "
+                        + storedValue.GetType().FullName);
+                }
+                return storedValue as EDDDataTypes.VariableType.Integer;
+            }
             set 
             {
 
